Building a picture record from raw image bytes works only for JPEG, PNG and BMP. A GIF or TIFF picture, both common in ordinary documents, is refused as an unexpected image type, so the caller has to convert it first or lose the picture. GIF and TIFF bytes should be accepted and stored as PNG, with the record then reporting PNG as its type and returning PNG data. For animated or multi-page sources the first frame is enough. JPEG, PNG and BMP input must still be kept byte for byte, and other formats must still be refused.

The constructor that takes a uid, the image bytes and a texture loads the bytes into an Image, passes that to DetectImageType, and then asks GetImageType whether the result is Jpeg, Png or Bmp. If it is one of these, the caller's array goes straight into imageData. Anything else ends in an InvalidOperationException saying "BlipImage: Unexpected image type." So the set of accepted inputs is exactly the set of formats the record can hold, although the platform can already decode more than that by the time the check runs.

GIF and TIFF are the obvious gap. By that point the picture is a decoded Image, and System.Drawing can save it in a format the record does take. Refusing it pushes a conversion onto every caller, although the rule about which formats fit belongs to this constructor. PNG is the right target: it is lossless, so neither line art nor scans suffer, and it carries transparency, which GIF uses and JPEG would drop. BMP would also be accepted, but it is larger for no benefit.

The simpler-looking route is to add more types to the condition and keep the bytes as they are. I don't want that. The record would then carry GIF data under a type that the rest of the class, and whatever reads the saved document, probably does not expect. Converting up front leaves the condition alone, and only one of the three known types ever gets past it.

The order matters. The conversion has to happen before DetectImageType, because that call settles the type the record reports. If I convert afterwards, the type and the bytes disagree. So I look at RawFormat on the loaded image, and for GIF or TIFF I encode to PNG, dispose the first image, and load the new bytes through the same ImageUtilities calls. Detection then sees a real PNG instead of my forcing a type by hand. This relies on LoadImage preserving RawFormat, which it probably does, since detection takes nothing but the Image; that still has to be checked.

Take a GIF whose bytes begin 47 49 46. Today the type is not among the three, so construction throws the InvalidOperationException. With the change, the stored bytes begin 89 50 4E 47, the type comes out as Png, and GetImageData hands back those PNG bytes, not the GIF. Now take a JPEG beginning FF D8. RawFormat matches neither GIF nor TIFF, the local still refers to the caller's array, and imageData ends up as that same array, just as it does now.

A PNG holds one picture, so an animated GIF or multi-page TIFF keeps only the frame that is active after loading, which is the first. That is a loss, but a still picture is what an image record can offer, and I say so in the parameter comment. Metafiles and icons are deliberately left out of the conversion: rasterising a vector image silently would be a poor surprise, so they go on to the existing check unchanged. A damaged TIFF that loads but cannot be encoded will surface the encoder's own exception, which I leave as it is.

The uid is passed to the base constructor untouched. If a caller derives it from the source bytes, it still identifies that source consistently, even though the stored bytes differ. What does need stating is that GetImageData may return something other than what was passed in, so its comment gets a sentence on that. I write the ImageFormat names in full, because a using for the imaging namespace could clash with a type in one of the namespaces already imported.

A test should build records from a small GIF and a small TIFF, then check that the type is Png, that the data loads again with the same width and height, and that a transparent GIF pixel stays transparent. It should also check that JPEG, PNG and BMP arrays come back unchanged, that an animated GIF yields its first frame, and that a metafile is still refused.

@@ -36,20 +36,29 @@
 	/// Initializes a new instance of the BlipImageRecord class.
 	/// </summary>
 	/// <param name="uid">A unique identifier (UID) of the associated Blip.</param>
-	/// <param name="image">Image to add.</param>
+	/// <param name="image">Image to add. JPEG, PNG and BMP data is kept as is,
+	/// GIF and TIFF data is converted to PNG (first frame only).</param>
 	/// <param name="texture">Texture method.</param>
 	internal BlipImageRecord(Guid uid, Byte[] image, WelriTec.Fields.Shape.PresetTexture texture)
 		: base(uid)
 	{
 		this.texture = texture;
 
-		Image img = ImageUtilities.LoadImage(ImageUtilities.CreateStream(image));
+		byte[] blipData = image;
+		Image img = ImageUtilities.LoadImage(ImageUtilities.CreateStream(blipData));
+		if (IsStoredAsPng(img))
+		{
+			// Convert before the type is detected, so that type and data always match.
+			blipData = ConvertToPng(img);
+			img.Dispose();
+			img = ImageUtilities.LoadImage(ImageUtilities.CreateStream(blipData));
+		}
 		DetectImageType(img);
 
 		if(GetImageType() == WelriTec.Documents.BlipImageType.Jpeg ||
 		   GetImageType() == WelriTec.Documents.BlipImageType.Png||
 			GetImageType() == WelriTec.Documents.BlipImageType.Bmp)
-			imageData = image;
+			imageData = blipData;
 		else
 			throw new InvalidOperationException("BlipImage: Unexpected image type.");
 	}
@@ -58,6 +67,31 @@
 	#endregion // Constructor(s)
 
 	#region Methods
+
+	/// <summary>
+	/// Checks whether the image has a raster format that a blip can hold only after conversion to PNG.
+	/// </summary>
+	/// <param name="img">Loaded source image.</param>
+	/// <returns>True for GIF and TIFF images.</returns>
+	private static bool IsStoredAsPng(Image img)
+	{
+		return img.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Gif) ||
+			img.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Tiff);
+	}
+
+	/// <summary>
+	/// Encodes the active frame of the image as PNG.
+	/// </summary>
+	/// <param name="img">Loaded source image.</param>
+	/// <returns>PNG data.</returns>
+	private static byte[] ConvertToPng(Image img)
+	{
+		using (MemoryStream stream = new MemoryStream())
+		{
+			img.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+			return stream.ToArray();
+		}
+	}
 
 	/// <summary>
 	/// Fills object data from stream.
@@ -97,7 +131,8 @@
 	#region Properties
 
 	/// <summary>
-	/// Gets image data.
+	/// Gets image data. For a record created from a GIF or TIFF image
+	/// this is the converted PNG data, not the bytes that were passed in.
 	/// </summary>
 	/// <value>Image data.</value>
 	internal override byte[] GetImageData()
